Regions can only be saved or deleted one at a time. A caller with several regions to store makes a separate call for each, and if one fails halfway, the earlier ones stay in the database. The history also records actions for regions that were never stored, because it is written before the procedure runs.

Callers need a way to apply one action to a whole group of regions so that either all are stored or none are. The returned text should name the region that failed, and a group that is not stored should leave no history. Single-region calls must behave exactly as today.

ExProcRegionalMast handles exactly one RegionalMasterParam per call. It fetches a Database, writes a history entry, runs one stored procedure through db.ExecuteNonQuery(dbCommand) and returns "1", or the exception text if something throws. No transaction is passed to that execute, so each call stands alone. Once it returns, nothing ties its outcome to the next call.

That is fine for a form that edits one region, but not for a set of regions that belong together. A caller can only loop, and when the loop hits a failure the earlier regions are already stored. Undoing them would mean issuing the opposite action for each, which is unreliable for an edit because the previous values would have to be kept somewhere first.

The history makes it worse. OptionHistory is called before the procedure, and the comment beside it says the entry is made even when the procedure later fails. For one region that is a known quirk. For a group it would mean a row of ADD entries for regions that do not exist, with nothing to separate them from the real ones.

So I want a second public entry point, ExProcRegionalMastList, that takes a list of regions and one action, opens a connection from the same Database, begins a transaction and runs every region inside it. The enterprise library already offers what this needs: CreateConnection on Database, and an ExecuteNonQuery overload that takes a DbTransaction. No new dependency comes in, only the System.Collections.Generic import for List.

I don't want a second copy of the code that picks the procedure and fills its parameters. Two copies would drift the first time a column is added. Instead the existing body becomes a private method, RunRegionalAction, with an extra DbTransaction argument, and ExProcRegionalMast turns into a thin call that passes null. The alternative of running single calls through the list as a group of one is tempting, but it would put single saves inside a transaction and move their history to after the write. Callers who rely on today's behaviour should not get that unasked.

Inside RunRegionalAction the null check on the transaction decides three things: whether history is written there, which ExecuteNonQuery overload runs, and whether the error text carries the region code. With null, all three take the path they take now. DBHelper.GetDatabase also stays outside the try for the single call, so an exception from it still escapes as it does today. In the list method I put it inside the try, since that method is new and should report every failure as text.

Take three regions R01, R02 and R03 with action A, where the procedure rejects R02. Today a caller's loop gets "1" for R01 and then the exception message for R02. R01 is stored, and the history holds an ADD entry for R02 as well. With the list method the first pass returns "1" internally, the second returns "Region R02: " followed by the exception message, and the method hands that text back at once. R03 is never attempted, R01 is rolled back and no history is written.

The rollback comes from disposing the transaction without Commit, not from an explicit Rollback call. SQL Server's client does this on dispose, and the SqlClient import suggests that is the provider here. The reason to prefer it is the error text: if a procedure has already ended the transaction itself, an explicit Rollback can throw, and that second exception would hide the message that matters. Leaving the using block keeps the first one.

Where to write history for a group needs a choice. Writing it just before Commit would let a history failure cancel the whole group, but OptionHistory probably uses its own connection, and calling it while the transaction holds locks risks waiting on ourselves. Writing it after Commit avoids that, and it guarantees that every entry describes a region that is really stored. I take the second option.

The cost is that history can fail once the regions are already in. Returning only the exception message there would look like a failed save and invite the caller to add the same regions again. Returning "1" would hide a gap in the audit trail. A flag set right after Commit lets the catch tell the two situations apart, so the caller gets "Regions stored, but history is incomplete: " plus the message. It is still not "1", but it cannot be read as nothing having been saved.

The history text itself has to be identical for both routes, so it moves as it stands into WriteRegionalHistory. For R01 with action A it still has three lines, code, description and "Act : ADD", and D and E still map to D and CHANGE. An empty action on a single region still throws from Substring(0, 1) before the procedure is reached, because the helper is called inside the same try, and the caller still gets that exception's message.

A few list inputs deserve thought. An empty list opens and commits an empty transaction and returns "1", which is reasonable because nothing was asked for and nothing failed. A null list throws at the foreach and comes back as text through the catch. A null entry makes the inner catch fail when it reads icregioncode, so that exception reaches the outer catch, the transaction is disposed uncommitted and the group is still refused as a whole.

The success marker is now compared in one place and returned in two, so I give it a private constant, vmSuccess, holding the same "1". Callers of the existing method see no difference. The introductory comment also has to describe the list method, including when its history is written. One thing still to be checked is whether either procedure manages its own transaction, since an inner rollback would affect how a group fails, though not the fact that it does.

Tests should pin down both routes. For a single region: "1" on success, the bare exception message on failure with no region prefix, and history written even when the procedure fails. For a list: every region present and one history entry each after success; nothing present, no history and the failing code in the text when a middle region is rejected; and, with history forced to fail after the commit, the regions present and the text saying so.

@@ -3,10 +3,13 @@
  * regions through the ldclasslibrary helper set up in the constructor, throws when that helper's
  * gcErrormessage carries an error, and passes the helper to DBConnection.Kill on leaving.
  * ExProcRegionalMast saves or deletes one region through a stored procedure on a Database from
- * DBHelper; it never throws and returns "1" on success or the exception text otherwise. Actions
- * are the single letters A, E and D.
+ * DBHelper; it never throws and returns "1" on success or the exception text otherwise.
+ * ExProcRegionalMastList does the same for several regions in one transaction: either all of them
+ * are stored or none, and their history is written only after the commit. Actions are the single
+ * letters A, E and D.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using System.Data;
 using Ldcommon;
@@ -21,6 +24,8 @@
         private Database db;
         private modUser CurrUserObj { get; set; }
         private String vmLastError;
+        // Result of a write that went through; any other result is a message.
+        private const string vmSuccess = "1";
         /// <summary>
         /// Shared helper: connected in the constructor, passed into the read and checked afterwards
         /// for gcErrormessage.
@@ -67,24 +72,28 @@
 
         public string ExProcRegionalMast(RegionalMasterParam vGetProcRegionalParam, string UserAction)
         {
+            db = DBHelper.GetDatabase(this.CurrUserObj);
+            return RunRegionalAction(vGetProcRegionalParam, UserAction, null);
+        }
+
+        /// <summary>
+        /// Runs the procedure for one region on db, inside vTransaction when one is given. History is
+        /// written here only without a transaction; otherwise it is left to the caller.
+        /// </summary>
+        private string RunRegionalAction(RegionalMasterParam vGetProcRegionalParam, string UserAction, DbTransaction vTransaction)
+        {
             string vReturnString = null;
-            db = DBHelper.GetDatabase(this.CurrUserObj);
             DbCommand dbCommand = null;
             try
             {
 
                 #region --Audit Trail Start--
-                // History text has three lines: code, name and an action label. A maps to ADD, D
-                // stays D, and every other value, E included, becomes CHANGE.
-                string msg = ("Code : " + vGetProcRegionalParam.icregioncode + Environment.NewLine +
-                              "Description : " + vGetProcRegionalParam.icregionname + Environment.NewLine +
-                              "Act : " + (UserAction == "A" ? "ADD" : (UserAction == "D" ? "D" : "CHANGE")));
-
-                dalLDClassLibrary DALLdobject = new dalLDClassLibrary(CurrUserObj);
-                // Substring(0, 1) throws on an empty action, which the catch turns into the
-                // returned message. The history call is made before the procedure, so it happens
-                // even when the procedure later fails.
-                DALLdobject.OptionHistory("115", msg, 1318, UserAction.Substring(0, 1), "", "", 0, true, 1);
+                // A single region gets its history before the procedure, so it is written even when
+                // the procedure later fails. An empty action throws here and the catch returns it.
+                if (vTransaction == null)
+                {
+                    WriteRegionalHistory(vGetProcRegionalParam, UserAction);
+                }
                 #endregion
 
                 //below if part is used for save and edit
@@ -115,9 +124,11 @@
                     db.AddInParameter(dbCommand, "@cRegioncode", DbType.String, vGetProcRegionalParam.icregioncode);
                 }
 
-                int rowsAffected = db.ExecuteNonQuery(dbCommand);
+                int rowsAffected = vTransaction == null
+                    ? db.ExecuteNonQuery(dbCommand)
+                    : db.ExecuteNonQuery(dbCommand, vTransaction);
                 // The row count is ignored: any execution that does not throw returns "1".
-                vReturnString = "1";
+                vReturnString = vmSuccess;
 
             }
 
@@ -125,7 +136,9 @@
             {
                 // An exception's message replaces "1", so only the exact string "1" means success
                 // to a caller.
-                vReturnString = exc.Message;
+                vReturnString = vTransaction == null
+                    ? exc.Message
+                    : "Region " + vGetProcRegionalParam.icregioncode + ": " + exc.Message;
             }
 
             finally
@@ -136,5 +149,59 @@
             return vReturnString;
 
         }
+
+        /// <summary>
+        /// Saves or deletes several regions with one action in a single transaction. Returns "1" when
+        /// all are stored and their history is written, otherwise the text of the first failure.
+        /// </summary>
+        public string ExProcRegionalMastList(List<RegionalMasterParam> vRegionalParams, string UserAction)
+        {
+            bool vCommitted = false;
+            try
+            {
+                db = DBHelper.GetDatabase(this.CurrUserObj);
+                using (DbConnection vConnection = db.CreateConnection())
+                {
+                    vConnection.Open();
+                    // Leaving this block before Commit disposes the transaction, which rolls it back.
+                    using (DbTransaction vTransaction = vConnection.BeginTransaction())
+                    {
+                        foreach (RegionalMasterParam vRegionalParam in vRegionalParams)
+                        {
+                            string vResult = RunRegionalAction(vRegionalParam, UserAction, vTransaction);
+                            if (vResult != vmSuccess)
+                            {
+                                return vResult;
+                            }
+                        }
+                        vTransaction.Commit();
+                        vCommitted = true;
+                    }
+                }
+
+                foreach (RegionalMasterParam vRegionalParam in vRegionalParams)
+                {
+                    WriteRegionalHistory(vRegionalParam, UserAction);
+                }
+                return vmSuccess;
+            }
+            catch (Exception exc)
+            {
+                // After the commit the regions are stored, so the text must not read as a failed save.
+                return (vCommitted ? "Regions stored, but history is incomplete: " : "") + exc.Message;
+            }
+        }
+
+        private void WriteRegionalHistory(RegionalMasterParam vGetProcRegionalParam, string UserAction)
+        {
+            // History text has three lines: code, name and an action label. A maps to ADD, D
+            // stays D, and every other value, E included, becomes CHANGE.
+            string msg = ("Code : " + vGetProcRegionalParam.icregioncode + Environment.NewLine +
+                          "Description : " + vGetProcRegionalParam.icregionname + Environment.NewLine +
+                          "Act : " + (UserAction == "A" ? "ADD" : (UserAction == "D" ? "D" : "CHANGE")));
+
+            dalLDClassLibrary DALLdobject = new dalLDClassLibrary(CurrUserObj);
+            DALLdobject.OptionHistory("115", msg, 1318, UserAction.Substring(0, 1), "", "", 0, true, 1);
+        }
     }
 }
